Opening a shipment for editing from the customs declaration dialog reloads the shipment list, and every tick and item number typed so far but not yet saved is thrown away. The user has to enter them again after each correction.

Unsaved ticks and item numbers should survive the reload, and the same shipment should stay current. Item numbers the user has not touched must still show what the service returns. If a ticked or renumbered shipment has left the transport, or its stored number changed to something different from the typed one, the user should be told. When both changed, the typed number wins.

The trouble sits in Rfl. It asks the service for the shipments of the transport, puts the result straight into the shipments field and binds it to shipmentsBS. The ticks and item numbers the user enters live only as IsSelected and CmStatia on the items of the old list, so once the field points to the new list they are gone. The comment above the call even says so.

This hurts because of where the reload happens. btnShipmentEdit_ItemClick opens ShipmentEditor2Form and calls Rfl afterwards, whatever the editor's result was. Opening a shipment merely to look at it therefore costs as much as changing it. Someone halfway through numbering a long vehicle who stops to correct one shipment starts the numbering from scratch.

The simplest escape is to skip the reload unless the shipment editor reports success. I do not like it: the present comment says the reload is there so the grid shows anything saved in that editor, and a successful edit, the very case where a reload is needed, would still wipe the work. The reload stays unconditional and the entries have to be carried across it.

Carrying everything over blindly is wrong in the other direction. If every old CmStatia is written onto the new items, a number that changed in storage while the dialog was open is hidden behind a stale one the user never typed, and a later save would send it back. So I need to tell a typed number from one that merely arrived with the list. That takes a record of the numbers as they were loaded, made in the constructor for the caller's list and renewed at each reload.

For that record I use small SadShipmentDTO items holding only ShipmentId and CmStatia. A separate type would have to repeat the types of both properties for no benefit, and plain references to the bound items would be useless, since the grid writes into those same objects. The copies are never bound, so nothing the user does reaches them.

The rule for an item number then has three inputs: loaded, on screen and freshly returned. If the screen equals the loaded number, the fresh one stands. If the screen differs, the typed number stands. Suppose shipment 501 is loaded with 0, and the user ticks it and types 2. Under the present lines the grid shows whatever the service returns, so with 0 still stored the 2 is lost. Under the new lines 501 shows 2 and stays ticked.

Now suppose shipment 502 is loaded with 1, the user types 4, and the service now returns 3. Today the grid silently turns to 3. With the change it stays at 4 and a message names the shipment and both numbers, so the user can decide. If nothing had been typed, 3 would be shown without any message, as it is today. If the fresh number happens to equal the typed one there is nothing to disagree about, and again no message appears.

Ticks need a simpler rule. A tick is the user's choice of what goes into this declaration, so whatever is on screen wins, including a tick that has been removed. I do not compare it with a loaded state, because a list may arrive with ticks already set, and dropping those on reload would look just like the present fault. A shipment that appears for the first time in the fresh list has no entry on screen and keeps what the service sends.

A shipment can also disappear, most plausibly because it was moved off the transport. There is no row left to carry its entry to, so the entry is dropped. If it was ticked or had a typed number, the user must learn that, otherwise the declaration quietly covers fewer shipments than were chosen. An unticked, untouched shipment can leave without comment. All such remarks go into one warning box shown after the new list is bound, so the grid behind the message already shows the result.

Order matters inside Rfl. The record of fresh numbers has to be made before typed numbers are written into the fresh items, otherwise a typed number would look like a loaded one at the next reload and would then be overwritten. With the right order, 501 is still recorded as 0 while it shows 2, so a second and third reload keep the 2 as well. It also means the disagreement over 502 is announced only once, because its recorded number becomes 3.

The fields are replaced only after the service has answered and the entries have been carried over. If the call throws ServiceException, control goes to the empty catch and the old list stays bound together with its record. The same holds for an unexpected error during the merge, which goes to the log through the existing handler.

A value still being typed in a cell is not in the list yet. ValidateData and ValidateDataForCesia both run the same three calls to push it in, and the shipment editing path needs them too. I gather them into one method, keep their order, and call it before ShipmentEditor2Form opens. Without this, the last number typed before opening the editor could be the one entry that still gets lost.

Rebinding also moves the current position, so I remember the current shipment before the swap and look up its ShipmentId in the new list. A position by index alone would point to a neighbour if a shipment had been added or removed above it. When the shipment is no longer there, I leave the position as the binding sets it. Rfl keeps its name and empty parameter list, and the public constructor's parameters are unchanged, so CdRcvInsert goes on opening the dialog with the same arguments.

Tests should pin down a typed number and a tick surviving one reload and then a second, an untouched number following the service, the three-way disagreement of 1, 4 and 3 ending at 4 with a warning, and a removed tick staying removed. A ticked shipment missing from the fresh list should give a warning, and an unticked untouched one should not. It is also worth checking that a ServiceException leaves the entries as they were, and that the current shipment is the same after another one is inserted above it.

@@ -5,7 +5,7 @@
  * whose first tick loads the transport record and fills the header editors. Save and cesia
  * creation both read that loaded record and the same shipments list the grid edits, so they depend
  * on init_Tick having succeeded. Editing a shipment opens another editor and then reloads the
- * list.
+ * list, carrying the unsaved ticks and item numbers over to the reloaded shipments.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,15 @@
         /// <summary>
         /// The list object the grid is bound to: IsSelected ticks and CmStatia edits in the grid
         /// write into its items, and save sends it as a whole. Rfl swaps it for a freshly loaded
-        /// list.
+        /// list after copying the user's unsaved entries into that list.
         /// </summary>
         List<SadShipmentDTO> shipments;
+        /// <summary>
+        /// The item numbers as they came with the current list, before any typing in the grid. Only
+        /// ShipmentId and CmStatia are filled. A shipment whose CmStatia differs from the one here
+        /// has a number typed by the user and not yet saved.
+        /// </summary>
+        List<SadShipmentDTO> loadedStatias = new List<SadShipmentDTO>();
         CdRoleConfigItem? cdRoleConfigItem;
         CommonService? commonService = null;
 
@@ -65,6 +71,8 @@
             // Only unit types flagged IsBrirenexUnit feed the unit lookup. A shipment whose unit type
             // is outside that list shows a blank cell.
             tuTypesBS.DataSource = commonService.GetTransportUnitTypes().Where(w => w.IsBrirenexUnit).ToList();
+            // Must be taken before the grid can write into the items.
+            this.loadedStatias = CopyStatias(this.shipments);
             shipmentsBS.DataSource = this.shipments;
             this.cdRoleConfigItem = CdRoleConfigItem;
         }
@@ -74,18 +82,33 @@
             try
             {
                 // Rfl reloads the vehicle's shipments from the service. It replaces the
-                // list the grid is bound to, so any ticks or item numbers not yet saved are lost.
-                // A ServiceException leaves the old list in place.
-                shipments = brirenexService!.SadShipmentsExtransSelect(new SadShipmentsExtransSelectReq()
+                // list the grid is bound to, so ticks and item numbers not yet saved are first
+                // carried over to the new list. A ServiceException leaves the old list in place.
+                List<SadShipmentDTO> freshShipments = brirenexService!.SadShipmentsExtransSelect(new SadShipmentsExtransSelectReq()
                 {
                     ObjectId = this.extransId,
                     SelectType = SadShipmentsExtransSelectTypes.byExtransId
                 }).Shipments;
+
+                // The stored numbers are copied before the typed ones are written over them.
+                // Otherwise the next reload would take a typed number for a stored one.
+                List<SadShipmentDTO> freshStatias = CopyStatias(freshShipments);
+                string warnings = CarryEntriesOver(freshShipments);
+                SadShipmentDTO? previousCurrent = shipmentsBS.Current as SadShipmentDTO;
+
+                shipments = freshShipments;
+                loadedStatias = freshStatias;
 
                 shipmentsBS.DataSource = shipments;
                 // Passing false tells bound controls that the item values changed but the list's
                 // columns did not.
                 shipmentsBS.ResetBindings(false);
+                RestoreCurrentShipment(previousCurrent);
+
+                if (warnings.Length > 0)
+                {
+                    XtraMessageBox.Show(warnings, "Презареждане на пратките", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (ServiceException)
             {
@@ -94,6 +117,83 @@
             {
                 // Errors other than ServiceException are logged and the current list stays bound.
                 mainForm!.GetLogger().LogException(e.Message, e, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns separate items with the shipment ids and item numbers of the source, so later
+        /// typing in the grid does not change them.
+        /// </summary>
+        static List<SadShipmentDTO> CopyStatias(List<SadShipmentDTO> source)
+        {
+            return source.Select(s => new SadShipmentDTO()
+            {
+                ShipmentId = s.ShipmentId,
+                CmStatia = s.CmStatia
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Writes the unsaved entries of the current list into the freshly loaded one. The tick on
+        /// screen always wins. An item number wins only if the user typed it, otherwise the loaded
+        /// one stays. Returns the messages for the user, or an empty string if there are none.
+        /// </summary>
+        string CarryEntriesOver(List<SadShipmentDTO> freshShipments)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var shipment in shipments)
+            {
+                SadShipmentDTO? loaded = loadedStatias.FirstOrDefault(w => w.ShipmentId == shipment.ShipmentId);
+                SadShipmentDTO? fresh = freshShipments.FirstOrDefault(w => w.ShipmentId == shipment.ShipmentId);
+                bool isStatiaTyped = loaded != null && shipment.CmStatia != loaded.CmStatia;
+
+                if (fresh == null)
+                {
+                    // The shipment has left the transport. Worth a message only if the user had
+                    // chosen or numbered it.
+                    if (shipment.IsSelected || isStatiaTyped)
+                    {
+                        sb.AppendLine($"Пратка {shipment.ShipmentId} вече не е към този превоз. Отметката и номерът на статия за нея отпадат.");
+                    }
+
+                    continue;
+                }
+
+                fresh.IsSelected = shipment.IsSelected;
+
+                if (!isStatiaTyped)
+                {
+                    continue;
+                }
+
+                // Both the user and someone else changed the number, and not to the same value.
+                if (fresh.CmStatia != loaded!.CmStatia && fresh.CmStatia != shipment.CmStatia)
+                {
+                    sb.AppendLine($"За пратка {shipment.ShipmentId} междувременно е записана статия {fresh.CmStatia}. Запазен е въведеният от вас номер {shipment.CmStatia}.");
+                }
+
+                fresh.CmStatia = shipment.CmStatia;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes the shipment that was current before a reload current again. It is looked up by id,
+        /// because its place in the list may have changed. If it is gone, the position is left alone.
+        /// </summary>
+        void RestoreCurrentShipment(SadShipmentDTO? previousCurrent)
+        {
+            if (previousCurrent == null)
+            {
+                return;
+            }
+
+            int index = shipments.FindIndex(w => w.ShipmentId == previousCurrent.ShipmentId);
+            if (index >= 0)
+            {
+                shipmentsBS.Position = index;
             }
         }
 
@@ -113,17 +213,24 @@
         }
 
         /// <summary>
+        /// Commits a cell still being edited, such as a tick just clicked, into the list. Called
+        /// before the list is checked and before anything that leads to a reload.
+        /// </summary>
+        void CommitGridEdits()
+        {
+            shipmentsBS.EndEdit();
+            shipmentsView.CloseEditor();
+            shipmentsView.UpdateCurrentRow();
+        }
+
+        /// <summary>
         /// Collects every problem into one message box rather than stopping at the first, and
         /// returns false if there was any. Normalized code and number texts are written back into
         /// their editors, so the saved values are the normalized ones.
         /// </summary>
         bool ValidateData()
         {
-            // Commits a cell still being edited, such as a tick just clicked, into the list before
-            // it is checked.
-            shipmentsBS.EndEdit();
-            shipmentsView.CloseEditor();
-            shipmentsView.UpdateCurrentRow();
+            CommitGridEdits();
 
             int err_cnt = 0;
             StringBuilder sb = new StringBuilder();
@@ -198,9 +305,7 @@
         /// </summary>
         bool ValidateDataForCesia()
         {
-            shipmentsBS.EndEdit();
-            shipmentsView.CloseEditor();
-            shipmentsView.UpdateCurrentRow();
+            CommitGridEdits();
 
             int err_cnt = 0;
             StringBuilder sb = new StringBuilder();
@@ -338,13 +443,16 @@
 
                 SadShipmentDTO shipment = (SadShipmentDTO)shipmentsBS.Current;
 
+                // A number still being typed must be in the list, or the reload below would miss it.
+                CommitGridEdits();
+
                 using (ShipmentEditor2Form frm = new ShipmentEditor2Form(mainForm, role, cdRoleConfigItem))
                 {
                     frm.LoadShipment(shipment!.ShipmentId);
                     frm.ShowDialog();
 
                     // Reloads whatever the editor's result was, so the grid shows any changes
-                    // saved there.
+                    // saved there. Unsaved ticks and item numbers are kept.
                     Rfl();
                 }
             }
